The message dialog can only be answered with the mouse. Nothing gets keyboard or gamepad focus when it opens, so Submit does nothing. Cancel does nothing either. A player who hovers nothing and presses Enter or Escape is stuck until they reach for the mouse.

When a dialog opens, its natural choice should already have focus. That is the affirming left button, or the only button in single-button modes. Submit should press it. Cancel should act as the Cancel/No button, or as the only button. The focused button should look the same as a hovered one.

Today the form reacts only to pointer events and clicks. AddListeners wires PointerEnter and PointerExit triggers on each of the three buttons to swap the normal and hover images and the label color. It also wires onClick to OnLeftBtnClick, OnMidBtnClick and OnRightBtnClick, which all go through Close. ShowDialog resets with Clear, picks the icon and title, turns on the buttons for the mode, and stores the callbacks. It never tells the EventSystem which button should be focused. So a Submit press has no selected target, and no Cancel handler exists anywhere.

Unity already does most of the work if a Button is selected. Button implements the submit handler and invokes onClick on Submit, so selecting the right button at open time is enough for Enter or a gamepad confirm. Cancel is different: Selectable does nothing with it. I need an EventTrigger entry for EventTriggerType.Cancel, added with the same AddEventTriggerHandler extension the file already uses for the pointer triggers. The Cancel event goes to whichever object is selected, and the user may move focus between buttons with navigation. So the Cancel trigger goes on all three buttons, and all three route to one handler.

The handler must know which button counts as "cancel" for the current mode, and setup must know which button to focus first. I keep two Button fields for that, next to the callback fields. They follow the same life cycle: the mode sets them, Clear nulls them. The Cancel handler does not call a callback directly. It calls onClick.Invoke on the stored cancel button, so a keyboard cancel runs the exact path of a mouse click. That path is the fade, CloseUIFormSafely, the callback with whatever argument that button already passes, and then Clear. The handler also checks that the stored button is non-null, active and interactable. After Close has run Clear, a late Cancel therefore does nothing.

Which buttons to store follows the layout rule already written above the switch in SetDialogMode. Single-button modes use the middle button. Two-button modes put the affirming choice on the left and the negative on the right. YesNoCancel puts Yes, No and Cancel in left, middle and right. So in Confirm, Cancel, Yes and No, both targets are the middle button. It is the only way out, and letting Escape press it is the only sensible meaning. In every other mode the default is the left button, and Cancel maps to the right one. That is Cancel in ConfirmCancel, RetryCancel and YesNoCancel, and No in YesNo. For YesNoCancel, Escape pressing Cancel and not No is what a user expects.

I could assign these two fields inside every case of the switch, beside the callbacks. That would spread near-identical pairs over eight cases. I could instead infer the layout after the switch from which buttons are active. But that would depend on how the SetActive extension works, which is probably gameObject.SetActive but is not something the mode logic should rely on. I set them once after the switch from an explicit test of the four single-button modes instead. That keeps the mapping in one readable place. The default case still throws before reaching it, so an unknown mode leaves both fields null, exactly as Clear left them.

For the look, I wire EventTriggerType.Select to the existing enter handlers and Deselect to the existing exit handlers. Those handlers take a BaseEventData and only toggle the images and the color, so they fit the selection events unchanged. A focused button then shows the hover images and white text, and leaving focus restores the normal look. Without this, the custom images would hide any sign of which button Enter is about to press.

Selecting in ShowDialog needs care. Clear has just reset every button to its normal look. If the button I want is still the EventSystem's selected object from the last dialog, SetSelectedGameObject with the same object sends no Select event, and the button would stay in its normal look while focused. So I first set the selection to null and then to the default button. The old selection gets a harmless Deselect, which only restores a look Clear already restored, and the new one gets a fresh Select. I read EventSystem.current once and skip selection when it is null. A scene without an event system then still opens the dialog as before.

The selection happens after SetDialogMode, so the default button is already active when it is selected. It also happens after the content and user data are set, so nothing about the dialog's text depends on it. If SetDialogType or SetDialogMode throws, the selection is never reached. That matches the current behaviour of leaving a half-cleared dialog.

One thing needs fixing for this to be safe. RemoveListeners calls RemoveAllEventTriggerHandlers on the left and middle buttons but not the right one. The right button already kept its pointer triggers across a remove/add cycle. Now it also carries Select, Deselect and Cancel. If AddListeners runs again, the right button would then get a second Cancel handler and fire its click twice. So the right button gets the same removal call as the other two.

There is one interplay I accept rather than engineer around. Pointer and selection now drive the same look. If a button is focused and the mouse passes over it and leaves, PointerExit restores the normal look although focus stays. Also, clicking with the mouse selects the button through Selectable's pointer-down, so it shows the hover look while the form fades out. Tracking both states separately would complicate every handler. Both cases are cosmetic and short-lived, and the next ShowDialog resets them through Clear and the fresh selection.

Take a ConfirmCancel dialog as the first example. Today, pressing Enter right after it opens reaches nothing, Escape reaches nothing, and both buttons show their normal look. With the change, the left Confirm button opens in its hover look. Enter invokes OnLeftBtnClick, so after the fade confirmAction receives the dialog's userData. Escape instead invokes the right button's onClick, so cancelAction runs with the form itself as its argument, because OnRightBtnClick already passes this. That argument is unchanged behaviour.

The second example is a Confirm-only dialog. Today it again ignores the keyboard. Now the middle button is focused, and both Enter and Escape press it and run confirmAction with userData. In YesNo, Escape runs noAction through the right button. In YesNoCancel, Escape runs cancelAction, not the middle No.

Nothing else a caller sees changes. ShowDialog keeps its signature, so the existing calls that fetch the form and pass DialogParams still compile and behave the same for mouse users. The mapping from modes to labels and callbacks is untouched. So are Close's order of closing, invoking and clearing, and the fade.

A test should pin down the targets for every mode. For each of the eight modes it should check the selected object after ShowDialog and the button that a Cancel event invokes. It should show that a Cancel event after Close has run does nothing. It should show that opening two dialogs in a row with the same default button still leaves that button in its hover look. It should also show that after RemoveListeners and AddListeners a single Cancel press invokes the right button's callback exactly once.

@@ -62,6 +62,14 @@
         GameFrameworkAction<object> _rightBtnAction;
         
         /// <summary>
+        /// Keyboard and gamepad targets, set per mode by SetDialogMode and nulled by Clear: the
+        /// default button is selected when the dialog opens so a Submit press clicks it, and the
+        /// cancel button is the one a Cancel press on any focused button clicks.
+        /// </summary>
+        Button _defaultBtn;
+        Button _cancelBtn;
+        
+        /// <summary>
         /// Caller data from DialogParams, passed to the left and middle callbacks.
         /// </summary>
         object _userData;
@@ -90,6 +98,18 @@
             _rightBtn.AddEventTriggerHandler(EventTriggerType.PointerEnter, OnPointerEnterRightBtnHandler);
             _rightBtn.AddEventTriggerHandler(EventTriggerType.PointerExit, OnPointerExitRightBtnHandler);
             
+            // Keyboard or gamepad focus gets the same look as hovering, and a Cancel press on
+            // whichever button has focus clicks the mode's cancel button.
+            _leftBtn.AddEventTriggerHandler(EventTriggerType.Select, OnPointerEnterLeftBtnHandler);
+            _leftBtn.AddEventTriggerHandler(EventTriggerType.Deselect, OnPointerExitLeftBtnHandler);
+            _leftBtn.AddEventTriggerHandler(EventTriggerType.Cancel, OnCancelHandler);
+            _midBtn.AddEventTriggerHandler(EventTriggerType.Select, OnPointerEnterMidBtnHandler);
+            _midBtn.AddEventTriggerHandler(EventTriggerType.Deselect, OnPointerExitMidBtnHandler);
+            _midBtn.AddEventTriggerHandler(EventTriggerType.Cancel, OnCancelHandler);
+            _rightBtn.AddEventTriggerHandler(EventTriggerType.Select, OnPointerEnterRightBtnHandler);
+            _rightBtn.AddEventTriggerHandler(EventTriggerType.Deselect, OnPointerExitRightBtnHandler);
+            _rightBtn.AddEventTriggerHandler(EventTriggerType.Cancel, OnCancelHandler);
+            
             _leftBtn.onClick.AddListener(OnLeftBtnClick);
             _midBtn.onClick.AddListener(OnMidBtnClick);
             _rightBtn.onClick.AddListener(OnRightBtnClick);
@@ -101,6 +121,7 @@
             
             _leftBtn.RemoveAllEventTriggerHandlers();
             _midBtn.RemoveAllEventTriggerHandlers();
+            _rightBtn.RemoveAllEventTriggerHandlers();
             
             _leftBtn.onClick.RemoveAllListeners();
             _midBtn.onClick.RemoveAllListeners();
@@ -126,6 +147,15 @@
             SetDialogMode(dialogParams.dialogMode, dialogParams.confirmAction, dialogParams.cancelAction, dialogParams.retryAction, dialogParams.yesAction, dialogParams.noAction);
             _contentTxt.text = dialogParams.content;
             _userData = dialogParams.userData;
+            
+            // Clears the selection first so the default button gets a fresh Select event and its
+            // hover look, even when the same button was still selected from the last dialog.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null)
+            {
+                eventSystem.SetSelectedGameObject(null);
+                eventSystem.SetSelectedGameObject(_defaultBtn.gameObject);
+            }
         }
         
         void SetDialogType(DialogType dialogType)
@@ -229,6 +259,14 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dialogMode), dialogMode, null);
             }
+            
+            // Single-button modes focus the middle button and let Cancel click it too, since it is
+            // the only way out; the others focus the affirming left button and cancel with the
+            // right one, which is Cancel, or No in YesNo.
+            var singleButton = dialogMode == DialogMode.Confirm || dialogMode == DialogMode.Cancel ||
+                               dialogMode == DialogMode.Yes || dialogMode == DialogMode.No;
+            _defaultBtn = singleButton ? _midBtn : _leftBtn;
+            _cancelBtn = singleButton ? _midBtn : _rightBtn;
         }
         
         /// <summary>
@@ -277,6 +315,18 @@
             _rightBtnTxt.color = NORMAL_TEXT_COLOR;
         }
 
+        /// <summary>
+        /// A Cancel press on any focused button acts as a click on the mode's cancel button, going
+        /// through the same fade and callback path as a mouse click; after Clear it does nothing.
+        /// </summary>
+        void OnCancelHandler(BaseEventData eventData)
+        {
+            if (_cancelBtn != null && _cancelBtn.IsActive() && _cancelBtn.interactable)
+            {
+                _cancelBtn.onClick.Invoke();
+            }
+        }
+        
         /// <summary>
         /// The callback field is read when the fade ends, not at the click, and Close nulls it
         /// afterwards through Clear.
@@ -342,6 +392,9 @@
             _leftBtnAction = null;
             _midBtnAction = null;
             _rightBtnAction = null;
+            
+            _defaultBtn = null;
+            _cancelBtn = null;
         }
     }
 }
